The network interface monitor logs DHCP state, IP addresses and subnets whenever a matching adapter configuration is modified. It prints them in full every time and never says what actually changed. WMI reports a modification when any property of the configuration changes, such as DNS settings, so the log cannot tell an address change apart from an unrelated one.

The monitor should remember the last values it saw for each adapter. It should then report which of the watched properties changed, with old and new values, while keeping the existing detail output.

Today the handler reacts to every `__InstanceModificationEvent` on `Win32_NetworkAdapterConfiguration`. It checks whether the description contains "NDIS" and, if it does, logs "Detected configuration change for: ..." at Information level. It then hands the instance to `PrintDetailsToLog`, which reads `DHCPEnabled`, `IPAddress` and `IPSubnet` and writes them at Debug level, one line per array element. Nothing is remembered between events. A modification caused by any other property of the configuration produces exactly the same output as a real address change. Someone reading the log has to compare long runs of debug lines by eye to find out whether the address moved.

The gap is the missing state. The query only says "something in this instance changed" and the handler only sees the current instance. To say what changed, the monitor has to keep the previous values itself. WMI does expose a previous instance on modification events, but the handler only receives an `IEventArrivedArgs` with `Instance`. I don't want to widen that abstraction from this class. Keeping a snapshot of the three watched properties in the monitor is self-contained and only needs `GetPropertyValue`, which is already in use.

The snapshot is a dictionary keyed by adapter description that holds, for each watched property, a string form of its value. Arrays are stored as their elements joined with ", " inside brackets. That string is built in the same loop that already logs each element, so there is no second enumeration and no reflection beyond the existing `IsArray` check. Comparing strings avoids comparing `string[]` references, which would always differ between two WMI reads. A property that is missing or null is simply absent from the current dictionary. The comparison shows it as "(none)", so a property appearing or disappearing is still reported as a change.

I key by description because that is what the handler already reads and logs, and Windows probably gives duplicate adapters distinct descriptions by appending a number. `PrintDetailsToLog` therefore gains a `description` parameter, and the handler passes the string it has already read. The method is private, so no caller elsewhere is affected. The monitor is registered as a singleton, so one dictionary serves the whole service lifetime, which is the scope I want.

`EventArrived` is raised on WMI's own threads. Two events for the same or different adapters could overlap, so the dictionary sits behind a private lock object. Inside the lock I do only the read of the previous snapshot and the store of the new one. Logging happens outside, so a slow logger never blocks another event. Each event stores a fresh dictionary and never mutates a stored one, so reading the previous snapshot after leaving the lock is safe.

The first event for an adapter has nothing to compare against. It only records the values and logs "First configuration seen for: ..." at Debug. Later events compare each watched property in the fixed order of `objectProperties`. Each difference gets an Information line such as "IPAddress changed for X: old -> new". If nothing differs, a Debug line says there was no change in DHCP or address settings. I put the comparison in its own private method, `ReportChanges`, so `PrintDetailsToLog` stays about gathering and printing values.

`Start` clears the snapshot before starting the watcher. While the watcher is stopped nothing is observed. Comparing the first event after a restart with values from the previous run would report a difference as if it had just happened, when it may be much older. After a restart each adapter counts as newly seen again. `Stop` leaves the snapshot alone, since the next `Start` clears it anyway.

Here is an example. An adapter whose description contains "NDIS" first reports DHCPEnabled True, IPAddress {192.168.1.10, fe80::1} and IPSubnet {255.255.255.0, 64}. Today that logs the Information line and the eight detail lines. With the new code it logs the same lines plus "First configuration seen". A second event triggered by a DNS change carries identical values. Today it prints exactly the same block again. With the new code it prints that block followed by "No change in DHCP or address settings for: ...". A third event where the address becomes 192.168.1.20 now adds "IPAddress changed for ...: [192.168.1.10, fe80::1] -> [192.168.1.20, fe80::1]" at Information level.

Everything the handler logs today stays: the same messages, levels and order. Only new lines are added after the existing detail output. The description filter, the `WITHIN 2` query and the "not found" handling are untouched. A description that lacks "NDIS" never reaches the snapshot, so the dictionary holds only adapters that were actually logged. The header comment describes the handler's behaviour, so it gains a sentence about the remembered values.

Some edge cases. A property that throws is already treated as null and now shows as "(none)". That means a transient read failure will be reported as a change to "(none)" and back again on the next event. I accept this because it is accurate about what the monitor saw. An empty array is stored as "[]", which differs from "(none)", so an adapter losing all its addresses is distinguished from the property being absent.

A test with a fake `IManagementEventWatcher` and fake instances should pin this down. It should check that the first event logs no "changed" line. A repeat with equal values should log the no-change line. A changed `IPAddress` array should produce one Information line with both bracketed lists. A property going from present to missing should be reported as "(none)". Calling `Start` again should make the next event count as first seen.

@@ -2,7 +2,9 @@
  * Watches WMI for modifications to network adapter configurations and logs details of those whose
  * description contains "NDIS". The constructor subscribes the handler once; Start and Stop only
  * start and stop the watcher. For a matching change, the handler logs the DHCP state, IP addresses
- * and subnets, expanding array values one element at a time.
+ * and subnets, expanding array values one element at a time. It also remembers the last values seen
+ * for each adapter and reports which of those properties actually changed since the previous event,
+ * so that modifications of unrelated properties can be told apart from address changes.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,6 +25,13 @@
         private readonly ILogger<NetworkInterfaceMonitorWin> logger;
         private readonly IManagementEventWatcher networkInterfaceWatcher;
 
+        /// <summary>
+        /// Last formatted value of each watched property, keyed by adapter description. The WMI
+        /// watcher raises events on its own threads, so all access goes through snapshotLock.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> lastKnownValues = new Dictionary<string, Dictionary<string, string>>();
+        private readonly object snapshotLock = new object();
+
         public NetworkInterfaceMonitorWin(ILogger<NetworkInterfaceMonitorWin> logger, IManagementEventWatcher networkInterfaceWatcher = null) {
             this.logger = logger;
             this.networkInterfaceWatcher = networkInterfaceWatcher ?? new ManagementEventWatcherWrapper(new System.Management.ManagementEventWatcher(new System.Management.WqlEventQuery(NETWORK_INTERFACE_CHANGED)));
@@ -35,6 +44,11 @@
 
         public void Start() {
             logger.LogDebug($"Starting monitoring of network interface changes");
+            // Changes made while the watcher was stopped were never observed, so comparing against
+            // values from an earlier run would report a misleading difference.
+            lock (snapshotLock) {
+                lastKnownValues.Clear();
+            }
             networkInterfaceWatcher.Start();
         }
 
@@ -56,11 +70,12 @@
             if (description.Contains("NDIS")) {
                 logger.LogInformation($"Detected configuration change for: {description}");
 
-                PrintDetailsToLog(mObj);
+                PrintDetailsToLog(description, mObj);
             }
         }
 
-        private void PrintDetailsToLog(IManagementBaseObject baseObject) {
+        private void PrintDetailsToLog(string description, IManagementBaseObject baseObject) {
+            var currentValues = new Dictionary<string, string>();
             List<string> objectProperties = new List<string>();
             objectProperties.Add("DHCPEnabled");
             objectProperties.Add("IPAddress");
@@ -84,18 +99,59 @@
                     // other value is printed once.
                     var valueIsList = value.GetType().IsArray;
                     if (valueIsList) {
+                        var elements = new List<string>();
                         foreach (var element in (System.Collections.IEnumerable)value) {
                             logger.LogDebug($"{item}: {element}");
+                            elements.Add($"{element}");
                         }
+                        currentValues[item] = "[" + string.Join(", ", elements) + "]";
                     }
                     else {
                         logger.LogDebug($"{value}");
+                        currentValues[item] = $"{value}";
                     }
                 }
             }
 
-           
+            ReportChanges(description, currentValues, objectProperties);
+        }
 
+        /// <summary>
+        /// Compares the values just read with those remembered for the same adapter and logs each
+        /// watched property whose value differs. The first event for an adapter only records its
+        /// values, since there is nothing to compare against yet.
+        /// </summary>
+        private void ReportChanges(string description, Dictionary<string, string> currentValues, List<string> objectProperties) {
+            Dictionary<string, string> previousValues;
+            lock (snapshotLock) {
+                lastKnownValues.TryGetValue(description, out previousValues);
+                lastKnownValues[description] = currentValues;
+            }
+
+            if (previousValues == null) {
+                logger.LogDebug($"First configuration seen for: {description}");
+                return;
+            }
+
+            var changeCount = 0;
+            foreach (var item in objectProperties) {
+                string previous;
+                string current;
+                if (!previousValues.TryGetValue(item, out previous)) {
+                    previous = "(none)";
+                }
+                if (!currentValues.TryGetValue(item, out current)) {
+                    current = "(none)";
+                }
+                if (previous != current) {
+                    changeCount++;
+                    logger.LogInformation($"{item} changed for {description}: {previous} -> {current}");
+                }
+            }
+
+            if (changeCount == 0) {
+                logger.LogDebug($"No change in DHCP or address settings for: {description}");
+            }
         }
     }
 }
